Program.exe instances started by these tests can outlive the test that started them. If a test starts the program, for example with "show", and an assertion fails before the test stops it, the program keeps running. It probably also keeps holding the web server port, which the next test sets to the same value. A `run` whose program never exits blocks the whole suite forever. Each test's programs should be stopped when the test ends, pass or fail. A run that hangs should fail that one test with a clear message instead of hanging.

The test base class starts the program under test in two ways. `start` calls `Process.Start` on the assembly location with the given arguments and hands the `Process` back to the test. `run` calls `start`, then `WaitForExit()` with no limit, and returns the exit code. Nothing in the base class remembers these processes. `Dispose` only resets the current directory to the temp path and deletes the test folder.

That leaves two gaps. First, any process started through `start` is the test's own problem. A test that starts the program with "show", talks to it through `get`, and stops it at the end leaves it running when an assertion fails in the middle. Every test constructor sets `WebServer.PORT` to 18866, so a stray server probably keeps that port busy and breaks the tests that follow. On Windows it also keeps files open in the folder that `Directory.Delete` is about to remove. Second, `run` waits forever. If the program blocks, for example on a device file or a dialog, the suite never finishes and never says which command hung.

For the first gap I keep a record of every process that `start` launches and stop the leftovers in `Dispose`. `start` and `run` are static and the tests call them as statics, so the record has to be a static list. The assembly attribute turns off test parallelisation, so only one test uses the list at a time and a plain `List<Process>` is enough. That needs `System.Collections.Generic` imported. `start` keeps its signature and still returns the same `Process`, so a caller that holds on to it and kills it itself still works.

`Dispose` walks the list before it touches the directory. For each process it stops it if it is still running and then disposes the `Process` object. It then clears the list so the next test starts empty. The order matters: the program has to be dead before the folder it runs in is deleted, and it has to be waited for so that the port is free before the next constructor runs. `WebServerTests` overrides `Dispose` and calls `base.Dispose()`, so it gets the cleanup too.

Stopping goes in one small private helper, because `run` needs the same thing. The helper checks `HasExited`, and if the process is still alive it calls `Kill` and then `WaitForExit`. Two races are harmless and both show up as `InvalidOperationException`. The process can exit between the check and the kill. A test can also have disposed its own `Process`, and then `HasExited` has no process to ask about. I catch that exception and move on, because the cleanup must not hide the test's real failure. I don't catch anything wider.

For the second gap `run` waits with a limit instead of forever. I put the limit in a named constant of 60000 milliseconds, next to the list, so a subclass can read it. If `WaitForExit(RUN_TIMEOUT)` returns false, `run` stops the process through the same helper and throws a `TimeoutException` that names the arguments and the limit in seconds. Taking the command line as the message is what makes the failure useful. Returning a made-up exit code instead would let `Assert.Equal(0, run(...))` fail with a bare number, and a plain `run(...)` that ignores the result would silently carry on. The output is not redirected, so the exit code is valid once the timed wait returns true, and a second untimed wait is not needed.

I considered putting the timeout on `start` as well, but `start` is for programs that are meant to keep running while the test talks to them. There the right bound is the end of the test, which `Dispose` now provides. I also keep the `receipt` loop as it is. It already gives up after 100 rounds of 200 milliseconds and has nothing to do with the program's own processes.

Two examples show the difference. Take `run("cashbox lpt LPT1")` where the program blocks. Today the call never returns. With the change it throws after 60 seconds, the process has been killed, and the test fails with "Program.exe cashbox lpt LPT1 did not exit within 60 seconds". Now take a test that calls `start("show")` and then fails on its first assertion. Today that program keeps running after the test. With the change, `Dispose` finds it in the list, kills it, waits for it, and only then deletes the folder. A `run` that exits normally gives exactly the exit code it gives today, and the list entry for it is simply skipped at cleanup because it has already exited.

Only the process that the test launched is tracked. If the program itself spawns further processes, those are probably not covered, and I leave that alone. The class summary gets a sentence saying that programs started during a test are stopped when it ends. The `start` summary says the same, so the comments match the behaviour.

A test should pin this down. One case starts the program with "show", does not stop it, and after `Dispose` checks that the returned `Process` has exited. Another case checks that a quick `run` still returns 0 well inside the limit. Forcing a real hang is harder to set up, so the timeout path mainly relies on reading the code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Each test runs in a folder of its own, with the stand-ins' device files in it: the USB
     /// printer and the parallel port LPT1 are plugged in, the Wintec printer, the wristband tag
-    /// and the M1 card are named but not there until a test writes them.
+    /// and the M1 card are named but not there until a test writes them. Every Program.exe a test
+    /// starts is stopped when the test ends, whether it passed or failed.
     /// </summary>
     public class DeviceTest : IDisposable
     {
@@ -42,17 +44,45 @@
             return File.Exists(path(name)) ? File.ReadAllText(path(name)) : null;
         }
 
-        /// <summary>Runs Program.exe with the arguments, as a user or the web server does.</summary>
+        /// <summary>How long run waits for Program.exe before it kills it and fails the test.</summary>
+        protected const int RUN_TIMEOUT = 60000;
+
+        /// <summary>Every Program.exe started during the test, stopped by Dispose if still running.</summary>
+        private static readonly List<Process> started = new List<Process>();
+
+        /// <summary>Runs Program.exe with the arguments, as a user or the web server does. Dispose stops it if the test leaves it running.</summary>
         protected static Process start(string arguments)
         {
-            return Process.Start(typeof(WebServer).Assembly.Location, arguments);
+            Process process = Process.Start(typeof(WebServer).Assembly.Location, arguments);
+            started.Add(process);
+            return process;
         }
 
         protected static int run(string arguments)
         {
             Process process = start(arguments);
-            process.WaitForExit();
+            if (!process.WaitForExit(RUN_TIMEOUT))
+            {
+                stop(process);
+                throw new TimeoutException("Program.exe " + arguments + " did not exit within " + RUN_TIMEOUT / 1000 + " seconds");
+            }
             return process.ExitCode;
+        }
+
+        private static void stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // it exited between the check and the kill, or the test disposed it already
+            }
         }
 
         protected static string get(string pathAndQuery)
@@ -89,6 +119,12 @@
 
         public virtual void Dispose()
         {
+            foreach (Process process in started)
+            {
+                stop(process);
+                process.Dispose();
+            }
+            started.Clear();
             Environment.CurrentDirectory = Path.GetTempPath();
             Directory.Delete(dir, true);
         }
